The level-complete panel can be skipped by accident. When it reaches the point where it accepts input, it confirms on any button, click or touch that is merely down. A button or finger still held from the end of the ride therefore closes the panel the moment it becomes ready, and the player never sees the result.

On touch screens, every finger is also tested at the mouse position rather than where it actually is. A confirm should require a fresh press made after the panel is ready, and each touch should be judged at its own location.

Once icon 0 reports stage 7, LateUpdate starts reading input every frame. There are three sources. Touches are checked against the hotspot of icon 19. A held left mouse button confirms once the pointer has moved at least once. Otherwise the horizontal axis steps the selection, and any of Jump, Fire1, Fire2 or Fire3 confirms. Every confirm sets switchToNextLevel and calls startDisappearing. That call closes the curtains, advances the icons, plays the button sound and hides the underlay, and its currentStage guard makes it do so only once.

The weakness is that all of these tests read the held state: Input.GetButton, Input.GetMouseButton(0), and Input.touchCount greater than zero. None of them asks whether the press began after the panel became ready. The comment above the button test admits this and relies on the stage guard so that a held button acts only once. That guard stops repeats, but it does nothing about a press that began before stage 7. Jump and the Fire buttons are probably used during the ride itself. A player who crosses the line with one held can arrive at stage 7 still pressing it. On that first frame the button test passes and the panel starts closing before the totals have been read. On a touch device, a thumb resting on an on-screen control has the same effect, as long as it happens to lie over the hotspot.

The second problem is in the touch loop. It runs once per touch, but inside it reads Input.mousePosition, not the position of touch i. Every iteration therefore converts the same point and tests the same hotspot. A second finger tapped on the hotspot is never tested at its own position. On a 1920 by 1080 screen, suppose one finger rests at pixel (100, 100) and a second taps the hotspot. Today both passes use whatever Input.mousePosition reports, probably the first finger's point, so the tap is lost. With the fix, the second pass converts the second touch's own position and confirms.

I want an arming rule. At stage 7 a confirm counts only after every confirm-capable input has been seen released at least once. I keep this in a new boolean field. Start clears it, and it is cleared again whenever the level is not complete, in the same place the underlay is deactivated. A panel shown again in the same scene then starts disarmed. At the top of the stage 7 branch, if the field is false and nothing is held, it becomes true. After that, the touch, mouse and button paths may confirm.

Arming and confirming can never happen on the same frame. The held test covers touches (when touch is supported), the left mouse button (when a mouse is present) and the four buttons. If nothing is held, the field arms, but every confirm source is then idle that frame. If something is held, the field stays false and no confirm can fire. A fresh press on a later frame confirms as before.

I considered the edge-based calls for the buttons and mouse, and a began phase for touches, in place of arming. They would need three different mechanisms. Arming on a full release is simpler and covers every source alike. I leave the horizontal axis out of the held test. It does not confirm, and it already steps only on the frame it leaves zero, through lastHAxisValue.

For the touch loop I take the position from Input.GetTouch(i). To stop copying the pixel-to-world conversion into a third place, I move it into one helper that takes a screen position and returns a Vector2. Its summary carries the existing worked example: pixel (960, 540) on a 1920 by 1080 screen maps to (0, cameraY). The mouse path calls the same helper with Input.mousePosition, which Unity converts to Vector2 implicitly. It keeps the local names readMouseXp and readMouseYp, so the lastMouseX, lastMouseY and delta logic that follows stays as it is.

Two loops push currentSelection to every activated icon. One sits inside the touch loop and one in the mouse path. I fold both into a single helper. In the touch path I call it once before looping over the touches. The old code repeated it for each touch with the same value, so the icons end in the same state either way.

The four-button test is also needed by the held test, so it moves into a small helper that both use. The pair of switchToNextLevel = true; startDisappearing(); statements, repeated in several places, becomes one private method. The order of the two calls is unchanged.

In the mouse path, the held left button today leads to an if on isPointWithinHotspot whose two arms are identical. A click anywhere confirms, on the hotspot or off it. I collapse this into a single confirm and say so in a comment. By its name the hotspot test is a query, so skipping the call should change nothing. That is probably true, but it still has to be checked.

I keep inputMouse = true whenever the button is held, armed or not. The keyboard and gamepad path therefore stays skipped exactly when it is skipped today, and a held click can never be treated as a button press. The rest is unchanged. The mouse still confirms only after mouseDeltaDetected has become true, and touch still suppresses the mouse path for that frame.

The comments need updating. The header's description of stage 7 gains the release requirement. The comment above the button test no longer claims that held buttons reach startDisappearing every frame. A new comment at the arming check explains why it exists.

Consider a player holding Fire1 when icon 0 first reports stage 7. Today, inputMouse is false on that frame, the button test passes, and startDisappearing runs at once. With the change, the held test sees Fire1 and the field stays false. The button test passes but does not confirm, so the panel stays up. When Fire1 is released, the next frame arms the field. The next press of Fire1 then confirms through the usual path and plays the sound once.

A test should pin down the following. A confirm input already held at the first stage 7 frame does not close the panel, and the same input pressed after a release does. The press-release-press sequence should be covered for a touch, the left mouse button and each of the four buttons. A second touch on the hotspot confirms even when the first touch lies elsewhere. Hiding and reshowing the panel with a button held disarms it again. The axis still steps the selection while the panel is disarmed. Clicks before any pointer movement are still ignored.

@@ -4,7 +4,8 @@
  * GameControl reports the level complete; otherwise it treats icon 0 as the master, copies its
  * score digits, gem and trophy values and seconds remaining to the others, and advances every icon
  * a stage when icon 0 reports a finished score, gem or time stage. At stage 7 it reads touch,
- * mouse, axis and button input, and a confirm starts the exit and curtain close; at stage 9 it
+ * mouse, axis and button input; once every confirm input has been seen released at that stage, a
+ * fresh confirm starts the exit and curtain close; at stage 9 it
  * asks GameControl for the next level once curtains finish. On level 16 it also spawns random
  * fireworks.
  */
@@ -58,6 +59,12 @@
 	private bool mouseXYPolled;
 
 	private float timeTillNextFirework;
+
+	/// <summary>
+	/// False until every confirm input (touch, left mouse button, Jump and Fire1 to Fire3) has been
+	/// seen released at stage 7, so a press still held from play cannot skip the panel.
+	/// </summary>
+	private bool confirmInputArmed;
 
 
 
@@ -117,6 +124,8 @@
 		mouseXYPolled = false;
 
 		timeTillNextFirework = 0f;
+
+		confirmInputArmed = false;
 	}
 
 
@@ -178,6 +187,7 @@
 			if (levelComplete==false)
 			{
 				underlayBox.GetComponent<UIUnderlayBoxScript>().deactivateUnderlayBox();
+				confirmInputArmed = false;
 			}
 			else
 			{
@@ -288,38 +298,30 @@
 
 					int highlightIndex = 19;
 
+					// Touches, a held left button or buttons still down from play when the panel
+					// reached this stage must all be let go once before anything can confirm.
+					if (confirmInputArmed==false && isAnyConfirmInputHeld()==false)
+					{
+						confirmInputArmed = true;
+					}
+
 					if (Input.touchSupported==true)
 					{
 						if (Input.touchCount>0)
 						{
 							inputTouch = true;
+							pushSelectionToActiveIcons();
+
+							// Each touch is tested at its own position, so a second finger on the
+							// hotspot confirms even while the first rests elsewhere.
 							for (int i=0;i<Input.touchCount;i++)
 							{
-								float readMouseXp = Input.mousePosition.x;
-								float readMouseYp = Input.mousePosition.y;
-								// Pixel position to world units: divide by screen size, shift so
-								// the centre is 0, scale by the view size, add camera Y; pixel
-								// (960, 540) on a 1920 by 1080 screen maps to (0, cameraY).
-								readMouseXp = readMouseXp / (float)Screen.width;
-								readMouseYp = readMouseYp / (float)Screen.height;
-								readMouseXp = readMouseXp - 0.5f;
-								readMouseYp = readMouseYp - 0.5f;
-								readMouseXp = readMouseXp * CameraPlacement.Instance.getViewVisibleWidthUnits();
-								readMouseYp = readMouseYp * CameraPlacement.Instance.getViewHeightUnits();
-								readMouseYp = readMouseYp + CameraPlacement.Instance.getCameraYPos();
-								
-								for (int s=0;s<LevelDoneIcons.Length;s++)
+								Vector2 touchWorld = screenToWorldUnits(Input.GetTouch(i).position);
+
+								if (confirmInputArmed==true
+									&& LevelDoneIcons[highlightIndex].GetComponent<LevelDoneIconScript>().isPointWithinHotspot(touchWorld.x,touchWorld.y)==true)
 								{
-									if (LevelDoneIcons[s].GetComponent<LevelDoneIconScript>().isIconActivated()==true)
-									{
-										LevelDoneIcons[s].GetComponent<LevelDoneIconScript>().setCurrentSelection(currentSelection);
-									}
-								}
-								
-								if (LevelDoneIcons[highlightIndex].GetComponent<LevelDoneIconScript>().isPointWithinHotspot(readMouseXp,readMouseYp)==true)
-								{
-									switchToNextLevel = true;
-									startDisappearing();
+									confirmSelection();
 								}
 							}
 						}
@@ -330,15 +332,9 @@
 					{
 						if (Input.mousePresent==true)
 						{
-							float readMouseXp = Input.mousePosition.x;
-							float readMouseYp = Input.mousePosition.y;
-							readMouseXp = readMouseXp / (float)Screen.width;
-							readMouseYp = readMouseYp / (float)Screen.height;
-							readMouseXp = readMouseXp - 0.5f;
-							readMouseYp = readMouseYp - 0.5f;
-							readMouseXp = readMouseXp * CameraPlacement.Instance.getViewVisibleWidthUnits();
-							readMouseYp = readMouseYp * CameraPlacement.Instance.getViewHeightUnits();
-							readMouseYp = readMouseYp + CameraPlacement.Instance.getCameraYPos();
+							Vector2 mouseWorld = screenToWorldUnits(Input.mousePosition);
+							float readMouseXp = mouseWorld.x;
+							float readMouseYp = mouseWorld.y;
 							if (mouseXYPolled==false)
 							{
 								lastMouseX = readMouseXp;
@@ -357,29 +353,19 @@
 								}
 								if (mouseDeltaDetected==true)
 								{
-									for (int i=0;i<LevelDoneIcons.Length;i++)
-									{
-										if (LevelDoneIcons[i].GetComponent<LevelDoneIconScript>().isIconActivated()==true)
-										{
-											LevelDoneIcons[i].GetComponent<LevelDoneIconScript>().setCurrentSelection(currentSelection);
-										}
-									}
+									pushSelectionToActiveIcons();
 									
 									if (Input.GetMouseButton(0)==true)
 									{
 										// A held left button sets inputMouse, which skips the
-										// keyboard and gamepad path below.
+										// keyboard and gamepad path below, even while confirms
+										// are not yet accepted.
 										inputMouse = true;
 										
-										if (LevelDoneIcons[highlightIndex].GetComponent<LevelDoneIconScript>().isPointWithinHotspot(readMouseXp,readMouseYp)==true)
+										// A click anywhere confirms, on the hotspot or off it.
+										if (confirmInputArmed==true)
 										{
-											switchToNextLevel = true;
-											startDisappearing();
-										}
-										else
-										{
-											switchToNextLevel = true;
-											startDisappearing();
+											confirmSelection();
 										}
 									}
 								}
@@ -414,12 +400,15 @@
 						lastHAxisValue = deltaVal;
 						
 					
-						// Any of these four buttons confirms, so held buttons rely on
-						// startDisappearing's stage guard to act once.
-						if (Input.GetButton("Jump") || Input.GetButton("Fire1") || Input.GetButton("Fire2") || Input.GetButton("Fire3"))
+						// Any of the four confirm buttons confirms once confirms are accepted; a
+						// button kept down afterwards relies on startDisappearing's stage guard to
+						// act once.
+						if (isConfirmButtonHeld()==true)
 						{
-							switchToNextLevel = true;
-							startDisappearing();
+							if (confirmInputArmed==true)
+							{
+								confirmSelection();
+							}
 						}
 					}
 				}
@@ -456,6 +445,64 @@
 		}
 	}
 
+	private void confirmSelection()
+	{
+		switchToNextLevel = true;
+		startDisappearing();
+	}
+
+	/// <summary>
+	/// Pushes the current selection to every activated icon.
+	/// </summary>
+	private void pushSelectionToActiveIcons()
+	{
+		for (int i=0;i<LevelDoneIcons.Length;i++)
+		{
+			if (LevelDoneIcons[i].GetComponent<LevelDoneIconScript>().isIconActivated()==true)
+			{
+				LevelDoneIcons[i].GetComponent<LevelDoneIconScript>().setCurrentSelection(currentSelection);
+			}
+		}
+	}
+
+	private bool isConfirmButtonHeld()
+	{
+		return (Input.GetButton("Jump") || Input.GetButton("Fire1") || Input.GetButton("Fire2") || Input.GetButton("Fire3"));
+	}
+
+	/// <summary>
+	/// True while any input that can confirm the panel is down: a touch, the left mouse button or
+	/// one of the confirm buttons.
+	/// </summary>
+	private bool isAnyConfirmInputHeld()
+	{
+		if (Input.touchSupported==true && Input.touchCount>0)
+		{
+			return true;
+		}
+		if (Input.mousePresent==true && Input.GetMouseButton(0)==true)
+		{
+			return true;
+		}
+		return isConfirmButtonHeld();
+	}
+
+	/// <summary>
+	/// Pixel position to world units: divide by screen size, shift so the centre is 0, scale by
+	/// the view size, add camera Y; pixel (960, 540) on a 1920 by 1080 screen maps to (0, cameraY).
+	/// </summary>
+	private Vector2 screenToWorldUnits(Vector2 screenPos)
+	{
+		float worldX = screenPos.x / (float)Screen.width;
+		float worldY = screenPos.y / (float)Screen.height;
+		worldX = worldX - 0.5f;
+		worldY = worldY - 0.5f;
+		worldX = worldX * CameraPlacement.Instance.getViewVisibleWidthUnits();
+		worldY = worldY * CameraPlacement.Instance.getViewHeightUnits();
+		worldY = worldY + CameraPlacement.Instance.getCameraYPos();
+		return new Vector2(worldX, worldY);
+	}
+
 	private void addEndGameFirework()
 	{
 		// X spans about -0.3725 to 0.3775 of the visible width; with a width of 20 that is -7.45
